When a clan name, tag or username is refused, the shared clan rules answer only yes or no. A player who types a two-letter clan name, a tag with a space in it or a username with an accent gets the same bare refusal, and any screen wanting to explain it would have to copy the rules. The rules themselves should be able to say which requirement a text breaks, and expose the allowed lengths in characters. What is accepted today must stay accepted, what is refused must stay refused, and nothing on the wire may change.

The three text checks, IsValidName, IsValidTag and IsValidUsername, each fold several separate rules into one bool. A name has to be non-null, between 3 and 64 UTF-16 characters, free of surrounding whitespace, free of control characters and encodable. The moment one of these fails, the others are skipped and the caller receives false. The knowledge of which rule failed exists for an instant inside the && chain and is then lost.

That is fine for a serializer, which only needs to refuse a bad packet. It is poor for a form. The client's clan screen calls IsValidName and IsValidUsername on trimmed input, so it learns that something is wrong but not what. To tell the player, it would have to repeat the length and character rules beside the shared ones, and two copies of a protocol rule tend to drift apart.

The numbers are also hard to reuse. The name check takes its upper character limit from MaximumTagBytes, which happens to be 64 but is a byte limit for a different field. The tag limits of 2 and 16 and the lower username limit of 3 are bare literals. If someone changed the tag byte budget, the permitted length of clan names would silently move with it. A message such as "at least 3 characters" needs proper named limits, so I give each field a minimum and maximum length in characters, with the same values as today.

For the answer itself I want a small enum, ClanTextProblem, whose None value means the text is acceptable. The alternative is to return a ready-made message, but these rules are shared code and wording belongs to whatever displays it, possibly in more than one language. An enum lets the screen choose the words and lets a test compare exactly. I note on the type that its values are for local feedback only, so nobody starts sending them as a result code.

The existing bool methods stay, with the same signatures, and become a comparison of the new check against None. That matters more than it looks: if the detailed check and the yes-or-no check were written separately, they could disagree, and a form could show no problem for a name that the serializer then refuses. With one deriving from the other, that cannot happen, and serializers and client code calling the bool methods need no change.

Names and tags follow almost the same path, so they share one helper with their limits passed in. The one real difference is whitespace: a name may contain it inside but not at the ends, while a tag may contain none. The present tag check compares against Trim and then also searches for any whitespace. Trim removes only characters that char.IsWhiteSpace accepts, so the search already covers the ends and the comparison adds nothing. I keep only the search for tags.

The order of checks decides which reason is given when several apply. I keep the current order: length first, then whitespace, then control characters, then encoding. A tab at the end of a name is both whitespace and a control character, and reporting it as whitespace is the more useful answer. A tab in the middle of a name is legal as far as Trim is concerned, so it falls through to the control check and is reported as a forbidden character. Null and empty text both count as missing, since an empty field deserves a different hint from one that is merely short.

Usernames get their own check, because they allow a fixed ASCII set instead of forbidding a few characters. The loop reports the first character outside that set, and I separate whitespace from the rest because a space in a username is an easy mistake to make and to explain. A username holding both a space and an accent therefore gets whichever comes first. There is no encoding step, as before, since every permitted character is one UTF-8 byte; for that reason the maximum length can simply equal MaximumUsernameBytes.

The last step for names and tags needs care in how it is named. TryEncode can return false either because the text is not valid UTF-16 or because it exceeds the byte limit. After the length check the second case cannot arise: a UTF-16 character costs at most three bytes, so 64 of them take at most 192 against a limit of 256, and 16 take at most 48 against 64. A failure there can only mean an unpaired surrogate, so a single reason for text that cannot be encoded is accurate. If the limits ever change, that arithmetic must be checked again, so it goes in a comment.

Some concrete inputs. The name "ab" gives false from IsValidName now, and still does, while CheckName returns TooShort. The tag "A B" passes the length and Trim tests today and is refused by the whitespace search; it stays refused, and CheckTag returns Whitespace. The username "élan" is refused now at its first character, and CheckUsername returns ForbiddenCharacter. The name "Iron Wolves" is accepted before and after, and CheckName returns None.

Tests should pin both layers. For each field I would cover null, empty, one below the minimum, both limits exactly, and one above the maximum, asserting the reason and the bool together. Then the distinguishing cases: a name with a trailing space against one with an inner space, a name with an inner tab, a tag with an inner space, a username with a space and one with a hyphen, and a name ending in a lone high surrogate, which should give NotEncodable.

I leave request validation as a plain bool. Whether a request carries the right fields for its action is a programming matter rather than something a player typed, and it would need a different set of reasons. Showing the new reasons on the clan screen is a follow-up in the client; until then players see no difference, but the rules offer everything that work needs, without a second copy of the limits.

@@ -1,6 +1,7 @@
 /*
  * Holds the size limits and text rules shared by the clan serializers, plus validation of clan
- * action requests. The string checks combine character rules with a strict UTF-8 step through
+ * action requests. The Check methods name the first rule a text breaks, and the IsValid methods
+ * are their yes-or-no form. They combine character rules with a strict UTF-8 step through
  * TryEncode and TryDecode, which report failure instead of throwing when text cannot be encoded or
  * bytes are malformed.
  */
@@ -9,12 +10,38 @@
 
 namespace TorvaRia.Shared.Serialization;
 
+/// <summary>
+/// The first rule a clan text breaks. For local feedback only; the values are not part of the
+/// protocol.
+/// </summary>
+public enum ClanTextProblem
+{
+    None,
+    /// <summary>The text is null or empty.</summary>
+    Missing,
+    TooShort,
+    TooLong,
+    /// <summary>Whitespace at either end of a name, or anywhere in a tag or username.</summary>
+    Whitespace,
+    /// <summary>A control character, or any other character a username does not allow.</summary>
+    ForbiddenCharacter,
+    /// <summary>The text has no valid UTF-8 form, such as half of a surrogate pair.</summary>
+    NotEncodable
+}
+
 /// <summary>Regole comuni del protocollo clan.</summary>
 public static class ClanWireRules
 {
     public const int MaximumNameBytes = 256;
     public const int MaximumTagBytes = 64;
     public const int MaximumUsernameBytes = 32;
+    // The lengths count UTF-16 characters, unlike the byte limits above.
+    public const int MinimumNameLength = 3;
+    public const int MaximumNameLength = 64;
+    public const int MinimumTagLength = 2;
+    public const int MaximumTagLength = 16;
+    public const int MinimumUsernameLength = 3;
+    public const int MaximumUsernameLength = MaximumUsernameBytes;
     /// <summary>
     /// No byte-order mark is emitted, and invalid input throws; TryEncode and TryDecode turn that
     /// exception into a false result.
@@ -60,25 +87,51 @@
     /// Needs 3 to 64 UTF-16 characters, no surrounding whitespace and no control characters, and
     /// must encode within 256 UTF-8 bytes.
     /// </summary>
-    public static bool IsValidName(string? name) =>
-        name is not null && name.Length is >= 3 and <= MaximumTagBytes && name == name.Trim() &&
-        !name.Any(char.IsControl) && TryEncode(name, MaximumNameBytes, out _);
+    public static bool IsValidName(string? name) => CheckName(name) == ClanTextProblem.None;
+
+    public static ClanTextProblem CheckName(string? name) =>
+        CheckText(name ?? string.Empty, MinimumNameLength, MaximumNameLength, MaximumNameBytes, allowInnerWhitespace: true);
 
     /// <summary>
     /// Tags are 2 to 16 characters, with no whitespace or control characters anywhere.
     /// </summary>
-    public static bool IsValidTag(string? tag) =>
-        tag is not null && tag.Length is >= 2 and <= 16 && tag == tag.Trim() &&
-        !tag.Any(char.IsWhiteSpace) && !tag.Any(char.IsControl) && TryEncode(tag, MaximumTagBytes, out _);
+    public static bool IsValidTag(string? tag) => CheckTag(tag) == ClanTextProblem.None;
 
-    public static bool IsValidUsername(string? username)
+    public static ClanTextProblem CheckTag(string? tag) =>
+        CheckText(tag ?? string.Empty, MinimumTagLength, MaximumTagLength, MaximumTagBytes, allowInnerWhitespace: false);
+
+    public static bool IsValidUsername(string? username) => CheckUsername(username) == ClanTextProblem.None;
+
+    public static ClanTextProblem CheckUsername(string? username)
     {
         // Only ASCII letters, digits and underscore are allowed, so the UTF-8 byte count equals
         // the length, 3 to 32, which fits one length byte.
-        if (username is null || username.Length is < 3 or > MaximumUsernameBytes) return false;
+        username ??= string.Empty;
+        var problem = CheckLength(username, MinimumUsernameLength, MaximumUsernameLength);
+        if (problem != ClanTextProblem.None) return problem;
         foreach (var character in username)
-            if (!char.IsAsciiLetterOrDigit(character) && character != '_') return false;
-        return true;
+        {
+            if (char.IsAsciiLetterOrDigit(character) || character == '_') continue;
+            return char.IsWhiteSpace(character) ? ClanTextProblem.Whitespace : ClanTextProblem.ForbiddenCharacter;
+        }
+        return ClanTextProblem.None;
+    }
+
+    private static ClanTextProblem CheckLength(string text, int minimum, int maximum) =>
+        text.Length == 0 ? ClanTextProblem.Missing :
+        text.Length < minimum ? ClanTextProblem.TooShort :
+        text.Length > maximum ? ClanTextProblem.TooLong : ClanTextProblem.None;
+
+    private static ClanTextProblem CheckText(
+        string text, int minimumLength, int maximumLength, int maximumBytes, bool allowInnerWhitespace)
+    {
+        var problem = CheckLength(text, minimumLength, maximumLength);
+        if (problem != ClanTextProblem.None) return problem;
+        if (allowInnerWhitespace ? text != text.Trim() : text.Any(char.IsWhiteSpace)) return ClanTextProblem.Whitespace;
+        if (text.Any(char.IsControl)) return ClanTextProblem.ForbiddenCharacter;
+        // A UTF-16 character takes at most 3 bytes, so a name needs at most 192 and a tag 48. Both
+        // are within their byte limits, and a failure here can only be an unpaired surrogate.
+        return TryEncode(text, maximumBytes, out _) ? ClanTextProblem.None : ClanTextProblem.NotEncodable;
     }
 
     public static bool TryEncode(string? text, int maximumBytes, out byte[] bytes)
